A load that fails destroys the table already in memory. Load and LoadFromText empty the manager before they look at the input, so a missing or malformed file, or a document that is not a language table, costs the user every text. A table naming the same group twice is worse: it throws halfway and leaves the new locale with only some groups.

A load should take effect completely or not at all. After any failure the previous locale, groups and character set must still be there. A repeated group name should be refused by returning false, like other unusable documents. Parse and file errors should still be thrown.

The trouble starts in the first two statements of both load methods. Load clears locaGroups and sets usedCharacters to null before it even creates the XmlDocument, and LoadFromText does the same before it wraps the bytes in a MemoryStream. Whatever goes wrong after that, the old table is already gone. The summary above Load says so openly: if the file fails to parse, the manager is left with no groups.

That is a poor outcome for a class that also serves as an editor. According to the header, saving rebuilds an XML document from the groups. Someone who has a table open, tries to load a damaged one and then saves is writing out whatever survived the failed load, which is nothing. The input was bad, but the loss falls on data that had nothing to do with it.

There is a second, subtler form inside ReadXML. It assigns currentLocale as soon as the root has passed its checks, and then adds groups to locaGroups one at a time inside the loop. If anything throws during that loop, the manager is neither the old table nor the new one. A repeated element name is the certain way to get there, because Dictionary.Add throws an ArgumentException on a key it already holds. A failure inside group.Load would probably do the same, though I would have to check what LocaGroup can throw.

Take a manager holding locale "en" with one group, "menu". I give Load a well-formed file whose root element is "texts". Today the groups are cleared first, then the name check on the root returns false. The result is currentLocale still at "en" with no groups under it. With the new order nothing has been cleared by the time false comes back, so "en" still has its "menu".

Now take the same manager and a root "language" with id "de" whose children are "menu", "help" and "menu" again. Today currentLocale becomes "de", "menu" and "help" are stored, and the third child makes Add throw. The caller catches an ArgumentException and is left with a German table that looks loaded but stops at the repetition. Under the new lines the third child is recognised as a repeat, ReadXML returns false, and the manager is still the "en" table with its one group.

The remedy is to let ReadXML gather everything in locals: the locale, the character set and a fresh dictionary of groups. Only when the loop has run to its end do the three fields change, together. The clearing at the top of Load and LoadFromText then has no purpose and goes away. Since both methods leave their fields alone before that point, an exception from opening the file or parsing the text needs no handling at all; it simply passes through with the old table in place.

I consider the obvious alternative, which is to keep the early clearing but remember the old values and put them back in a catch block. That needs restoring on two kinds of exit, the exception and the false return, and in two methods. It is easy to miss one of them. Building aside and swapping at the end has a single point where the state changes, and no cleanup path to get wrong.

For the repeated group name I have to choose between leaving the ArgumentException and returning false. ReadXML already answers false for a document that parses but is not a usable table, such as one whose root lacks an id. A table with two groups of one name belongs in that class, and an exception about a dictionary key tells the caller nothing about tables. Merging the two elements is the other option, but then I would have to decide which text wins when an id occurs in both, and a silent choice there could hide an editing mistake. Refusing is the safer answer.

The character set needs care, because the early null assignment does something useful on the successful path. A new table without a 'characterset' element must not inherit the set of the previous one. The local starts as null and is always handed over, so after a successful load the field is null unless the new document supplied a set. When several such elements appear, the last one still wins, and they are never taken for a repeated group, because that check comes only after the 'characterset' test.

Swapping in a new dictionary instead of clearing and refilling the old one is sound here. The field is a plain, reassignable one, and the loaded dictionary is reachable only from ReadXML until it is handed over. Two tables exist in memory for a short while during a load, which should hardly matter for text tables of this kind. The manager object itself stays the same one, which is important since ILocaManager keeps a LocaManager in a static instance created with the parameterless constructor.

InitNewLocaTable is the other place that replaces all three fields, and it does so with its own three statements. I route it through the same small private method that ReadXML uses for the handover, passing an empty dictionary and a null set. Its outcome does not change: the given locale, no groups and no cached set. The benefit is that the rule that these three values belong together is written down once, next to the code that relies on it.

Callers can notice two differences. A failed load no longer empties the manager, so anyone who wants an empty table after a failure has to ask for one with InitNewLocaTable. And a repeated group name now yields false where it used to throw, so code that ignores the return value would go on with the old table without noticing. That risk already exists for a wrong root element, and I think it is acceptable, but callers of the load methods should be checked for it.

Several comments become false and have to follow. The header says that both load methods clear the state, the summary on Load promises an empty manager after a parse failure, and the one on ReadXML says that the caller has already cleared the groups and that repeated names make Add throw. LoadFromText has no summary, so I give it a short one stating the same guarantee. It also covers null bytes: the MemoryStream constructor rejects them with an ArgumentNullException, which now happens before anything has been touched.

Tests should start from a loaded table with a locale, a group and a character set, and try each way of failing: malformed XML, a missing file, a wrong root name, a missing id and a repeated group. After each, the locale, keys and set must equal what they were before, with an exception in the first two cases and false in the other three. The repeated group should come after at least one good group, so that a partial load would show. One more test loads a valid table without a 'characterset' over one that has it, and checks that neither old groups nor the old set remain.

@@ -1,10 +1,12 @@
 /*
  * Implements both the lookup and the editing interfaces over a dictionary of named groups, read
  * from a root element 'language' whose 'id' attribute gives the locale. Load and LoadFromText
- * clear the state, parse the XML and hand each child element of the root to a new group, except
- * 'characterset', which is cached as the used character set. Lookups and Set split 'group.id' keys
- * on the dot. Saving rebuilds an XML document from the groups and recomputes the character set;
- * Set and InitNewLocaTable drop the cached set so it is rebuilt on the next request.
+ * parse the XML and hand each child element of the root to a new group, except 'characterset',
+ * which is cached as the used character set. The loaded table replaces the current one only after
+ * all of it has been read; a broken or refused input leaves the current table as it was. Lookups
+ * and Set split 'group.id' keys on the dot. Saving rebuilds an XML document from the groups and
+ * recomputes the character set; Set and InitNewLocaTable drop the cached set so it is rebuilt on
+ * the next request.
  */
 using System;
 using System.Xml;
@@ -24,12 +26,12 @@
         }
 
         /// <summary>
-        /// Groups and the cached set are cleared before parsing, so if the file fails to parse and
-        /// Load throws, the manager is left with no groups, not with the old table.
+        /// Replaces the current table with the one in the file. If the file cannot be opened or
+        /// parsed, Load throws; if it is not a usable language table, Load returns false. In both
+        /// cases the locale, the groups and the cached set stay as they were before the call.
+        /// Use InitNewLocaTable to get an empty table.
         /// </summary>
         public override bool Load(string filename) {
-            this.locaGroups.Clear();
-            this.usedCharacters = null;
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the document from resolving external resources, such as DTDs,
             // that the file refers to.
@@ -38,9 +40,12 @@
             return ReadXML(xmlDoc);
         }
 
+        /// <summary>
+        /// Same as Load, but for a table that is already in memory. Here too the current table is
+        /// kept when the text does not parse, when it is refused or when there are no bytes at all
+        /// (null makes the stream constructor throw).
+        /// </summary>
         public override bool LoadFromText(byte[] xmlBytes) {
-            locaGroups.Clear();
-            this.usedCharacters = null;
             MemoryStream xmlStream = new MemoryStream(xmlBytes);
 
             // The reader takes the encoding from a byte order mark if one is present and otherwise
@@ -58,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns false when there is no root, when the root is not 'language' or when it lacks
-        /// 'id'; the caller has already cleared the groups, so none are loaded. Two child elements
-        /// with the same name make the dictionary Add throw.
+        /// Returns false when there is no root, when the root is not 'language', when it lacks
+        /// 'id' or when two groups have the same name. The fields are only changed once the whole
+        /// document has been read, so neither a false result nor an exception on the way touches
+        /// the current table.
         /// </summary>
         private bool ReadXML(XmlDocument xmlDoc) {
             XmlNode languageNode = xmlDoc.DocumentElement;
@@ -70,20 +76,42 @@
             if (languageNode.Name.CompareTo("language")!=0 || languageNode.Attributes["id"] == null) {
                 return false;
             }
-            this.currentLocale = languageNode.Attributes["id"].InnerText;
+
+            // Gather the new table in locals first, the current one may still be needed.
+            string loadedLocale = languageNode.Attributes["id"].InnerText;
+            // Stays null without a 'characterset' element, so the set of the previous table is
+            // not carried over to the new one.
+            string loadedCharacters = null;
+            Dictionary<string, LocaGroup> loadedGroups = new Dictionary<string, LocaGroup>();
 
             foreach (XmlNode groupNode in languageNode.SelectNodes("*")) {
                 // If several 'characterset' elements appear, the last one wins. It never becomes a
                 // group, so no key can read it.
                 if (groupNode.Name.CompareTo("characterset") == 0) {
-                    this.usedCharacters = groupNode.InnerText;
+                    loadedCharacters = groupNode.InnerText;
+                } else if (loadedGroups.ContainsKey(groupNode.Name)) {
+                    // It is not clear which of the two groups is meant, so refuse the table
+                    // instead of merging them or dropping one.
+                    return false;
                 } else {
                     LocaGroup group = new LocaGroup(groupNode.Name);
                     group.Load(groupNode);
-                    locaGroups.Add(groupNode.Name, group);
-                }
-            }
+                    loadedGroups.Add(groupNode.Name, group);
+                }
+            }
+
+            ReplaceTable(loadedLocale, loadedGroups, loadedCharacters);
             return true;
+        }
+
+        /// <summary>
+        /// Switches to another table. Locale, groups and cached character set belong together, so
+        /// they are always replaced together; a null set is collected on the next request.
+        /// </summary>
+        private void ReplaceTable(string locale, Dictionary<string, LocaGroup> groups, string characters) {
+            this.currentLocale = locale;
+            this.locaGroups = groups;
+            this.usedCharacters = characters;
         }
 
         /// <summary>
@@ -273,10 +301,8 @@
 
         public void InitNewLocaTable(string locale) {
             // Switches to an empty table for the given locale, dropping all groups and the cached
-            // character set.
-            currentLocale = locale;
-            locaGroups.Clear();
-            this.usedCharacters = null;
+            // character set. This is the only way to empty the manager, a failed load does not.
+            ReplaceTable(locale, new Dictionary<string, LocaGroup>(), null);
         }
 
         public IList<string> GetLocaGroupNames() {
